On the overall branch dashboard, tapping a gauge twice quickly, or tapping two gauges in a row, starts two independent drill-downs. That can mean two option sheets and two pages on the navigation stack, and whichever finishes first hides the busy overlay for both. The overlay also spins behind a sheet that is only waiting for the user, and stays up if opening a page fails. Only one drill-down should run at a time, with further gauge taps ignored until it ends. The overlay should show only while a page is being pushed, and always clear afterwards.

Gauge_Tapped is an async void handler, so the framework does not wait for it before delivering the next tap. The first thing it does is await Animator.SpongeEffect, and only then does it check the dashboard type and ask the user what to open. Nothing records that a tap is already being handled. Every tap that arrives during the animation therefore starts its own run of the whole handler, with its own option sheet.

The blocking layout looks as if it is there to prevent this, but it comes up too late. BlockerVerticalLayout.IsVisible becomes true only after the first sheet has returned an answer that is neither null nor "Cancel". The animation and the wait for the first sheet are both unprotected, and the animation is exactly when a double tap lands.

The overlay has a second weakness: it is shared state with no owner. Each run sets it to visible and each run sets it back. If two runs overlap, the one that ends first, perhaps by cancelling the metric sheet, hides the indicator while the other may still be pushing a page. So the overlapping runs cause both the duplicate pages and an overlay that no longer tells the truth.

There is also the failure path. The statements that clear the indicator sit at the very end of the handler and in the two cancel branches. If PushAsync throws, none of them runs, and the page keeps a running indicator and a visible blocker for as long as the app survives the exception. Clearing by hand at every exit is also easy to forget when another drill-down option is introduced.

Take a double tap on one gauge of the overall dashboard. Today the first tap awaits the animation, the second tap enters the handler and awaits it too, and both go on to call DisplayActionSheet. If the user picks "See Detailed metrics" in each, two dashboards for the same campus are pushed, and going back from one reveals the other. With the new lines the first tap sets isDrillDownRunning to true before its first await, the second tap finds it true and returns, and there is one sheet and one page.

Now take a single tap where the user picks "Compare with other Campuses" and then dismisses the metric sheet, so response is null. Today the indicator starts running before that sheet opens, runs behind it the whole time, and is switched off in the cancel branch. With the new lines it never starts, because no page is being opened. The handler simply returns and the finally block sets the flag back to false, so the next tap is accepted.

I use a plain bool field rather than a semaphore. Taps are UI events, and the handler's continuations probably resume on the UI thread, so checking and setting the flag with no await in between is enough. A semaphore that makes the second tap wait would be wrong anyway: it would queue a second option sheet behind the first, when the wish is that the extra tap does nothing.

Another way would be to raise the blocking layout at the very top of the handler and let it swallow further taps. I decide against that because it would put a spinner behind both sheets, which is half of the complaint, and because it relies on the layout covering every gauge. The flag answers the question of whether a drill-down is in progress, and the overlay goes back to answering whether a page is being opened. Keeping those two apart makes each of them simple.

For the overlay I put showing, pushing and hiding into one private helper, PushDrillDownPage, which takes the page that has already been built. All four pushes go through it, so the pairing of show and hide lives in one place with a finally. Building the page and starting its fetch stay in the branches, in the same order as now, still ahead of the push. They move outside the time the overlay is up, but the handler does not await between them and the push, so there is probably no chance for the screen to redraw in between and the user should see no difference.

The helper clears the overlay only if it has raised it. I considered one unconditional clear in the handler's finally, which would be shorter. But the page's own data loading probably uses the same indicator, and cancelling the first sheet does not touch the indicator today. An unconditional clear would let a cancelled tap hide someone else's spinner, so the handler's finally resets the flag and nothing else.

Dashboards of other types need care. Their gauges only play the sponge animation, and there is no drill-down to protect, so I deal with them first and return before the flag is consulted. Repeated taps there animate just as they do now. This means BranchDashboardType is read before the animation rather than after it. That matters only if the type changes during the animation, which is unlikely since it is probably settled when the page is constructed.

On the overall dashboard an ignored tap does not animate either. I think that is right: the animation is the acknowledgement that a tap has been accepted, and showing it for a tap that leads nowhere would mislead. The flag is an instance field, so a campus dashboard pushed from here has its own, and once the push completes this page accepts taps again when the user comes back.

Exceptions keep their present course. Neither the helper nor the handler catches anything, so a failing push still surfaces from the async void handler as it does today. What differs is the state left behind: the indicator is off, the blocker is hidden and the flag is false. The same holds for a failure before any page exists, for instance when the chosen type text cannot be mapped to the enum, because the try block covers everything from the animation onwards.

A test should pin down a few things, probably with the Shell calls replaced by something controllable. Two taps before the first animation completes should give one option sheet and at most one push. A dismissal at each of the sheets should leave the overlay untouched and let the next tap through. While a metric or type sheet is open the indicator should be off, during a push it should be on, and after a push that throws it should be off with a following tap accepted. A gauge on a dashboard of another type should still animate on every tap.

@@ -5,10 +5,12 @@
  * from the server. A gauge tap on the overall dashboard offers three drill-downs: one campus's
  * dashboard, a comparison of one metric across campuses, or the stakeholders of one campus. Each
  * drill-down builds its page, starts that page's data fetch, and then pushes it onto the Shell
- * navigation stack.
+ * navigation stack. Only one drill-down runs at a time: gauge taps made before it has ended are
+ * ignored, and the busy overlay is shown only while a page is being pushed.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using TalvoTec.Custom.AccountTemplates.Helpers;
 using TalvoTec.Custom.AccountTemplates.Views;
 using TalvoTec.Custom.AccountTemplates.Views.SubViews.Widgets;
@@ -50,26 +52,57 @@
     }
 
     /// <summary>
+    /// True from an accepted gauge tap on the overall dashboard until its drill-down has pushed a
+    /// page, been cancelled or failed.
+    /// </summary>
+    private bool isDrillDownRunning;
+
+    /// <summary>
+    /// Pushes a drill-down page onto the Shell navigation stack. The busy indicator and blocking
+    /// layout are up for exactly as long as the push takes, and come down even if it throws.
+    /// </summary>
+    private async Task PushDrillDownPage(Page page)
+    {
+        mainActivityIndicator.IsRunning = true;
+        BlockerVerticalLayout.IsVisible = true;
+        try
+        {
+            await Shell.Current.Navigation.PushAsync(page);
+        }
+        finally
+        {
+            mainActivityIndicator.IsRunning = false;
+            BlockerVerticalLayout.IsVisible = false;
+        }
+    }
+
+    /// <summary>
     /// Handles taps only when BranchDashboardType is Overall; other dashboard types just get the
-    /// sponge animation.
+    /// sponge animation. On the overall dashboard, a tap made while an earlier one is still being
+    /// handled is ignored, so two drill-downs never overlap.
     /// </summary>
     private async void Gauge_Tapped(object sender, TappedEventArgs e)
     {
-        await Animator.SpongeEffect(sender);
-        if (BranchDashboardType == BranchDashboardType.Overall)
+        if (BranchDashboardType != BranchDashboardType.Overall)
         {
+            await Animator.SpongeEffect(sender);
+            return;
+        }
+        if (isDrillDownRunning) return;
+
+        // Set before the first await, so a second tap during the animation is already turned away.
+        isDrillDownRunning = true;
+        try
+        {
+            await Animator.SpongeEffect(sender);
             List<String> options = new() { "See Detailed metrics", "Compare with other Campuses", "Inspect teachers, students etc" };
 
             string answer = await Shell.Current.DisplayActionSheet($"Choose Options for {((sender as SemiCircularGaugeWidget).MetricName)}", "Cancel", null, options[0], options[1], options[2]);
 
 
-            // Returning here happens before the busy indicator is shown, so there is nothing to
-            // reset.
+            // The busy indicator stays down while a sheet waits for a choice, so a cancelled choice
+            // here or below has only the running flag to reset, which the finally block does.
             if (answer == null || answer == "Cancel") return; // No selection made
-            // The busy indicator and blocking layout stay up until a page has been pushed, and are
-            // cleared again at the end of the handler or on a cancelled metric or type choice.
-            mainActivityIndicator.IsRunning = true;
-            BlockerVerticalLayout.IsVisible = true;
 
             if (answer == options[0])
             {
@@ -82,7 +115,7 @@
                 // The data fetch is started before the push, so the new page can begin loading
                 // while the navigation happens.
                 pageToPushOntoStackLocal.FetchDataFromServer();
-                await Shell.Current.Navigation.PushAsync(pageToPushOntoStackLocal);
+                await PushDrillDownPage(pageToPushOntoStackLocal);
             }
             else if (answer == options[1])
             {
@@ -90,18 +123,13 @@
                 // and sorts them, so each metric is offered once.
                 List<String> localBranchMetrics = [.. branchData.SelectMany(b => b.Value.Select(v => v.MetricName)).Distinct().Order()];
                 string response = await Shell.Current.DisplayActionSheet("Choose Comparison Metric", "Cancel", null, [.. localBranchMetrics]);
-                if (response == null || response == "Cancel") // No selection made
-                {
-                    mainActivityIndicator.IsRunning = false;
-                    BlockerVerticalLayout.IsVisible = false;
-                    return;
-                }
+                if (response == null || response == "Cancel") return; // No selection made
                 // The second constructor argument true builds the page around a single metric
                 // across campuses, rather than around a single branch as in the first option.
                 BranchSummaryHomePage pageToPushOntoStackLocal = new(response, true);
                 pageToPushOntoStackLocal.Title = $"{response} Dashboard";
                 pageToPushOntoStackLocal.FetchDataFromServer();
-                await Shell.Current.Navigation.PushAsync(pageToPushOntoStackLocal);
+                await PushDrillDownPage(pageToPushOntoStackLocal);
             }
             else
             {
@@ -112,12 +140,7 @@
                 // is mapped back to the enum.
                 List<string> localBranchMetrics = [.. ((StakeholderTypes[])(Enum.GetValues(typeof(StakeholderTypes)))).Cast<StakeholderTypes>().Distinct().Select(d => d.GetDisplayNameFromEnumValue())];
                 string response = await Shell.Current.DisplayActionSheet("Choose Type", "Cancel", null, [.. localBranchMetrics]);
-                if (response == null || response == "Cancel") // No selection made
-                {
-                    mainActivityIndicator.IsRunning = false;
-                    BlockerVerticalLayout.IsVisible = false;
-                    return;
-                }
+                if (response == null || response == "Cancel") return; // No selection made
                 StakeholderTypes stakeholderEnum = (StakeholderTypes)response.GetEnumFromDisplayName(typeof(StakeholderTypes));
                 if (stakeholderEnum == StakeholderTypes.Personnel)
                 {
@@ -126,20 +149,23 @@
                     // that type, the page gets null.
                     PersonnelDetailsPage personnelDetailsPage = new(stakeholderData.TryGetValue(tappedBranchName, out List<StakeholderModel>? value) ? value.Where(s => s.StakeholderType == stakeholderEnum).FirstOrDefault() : null);
                     personnelDetailsPage.FetchPersonData();
-                    await Shell.Current.Navigation.PushAsync(personnelDetailsPage);
+                    await PushDrillDownPage(personnelDetailsPage);
                 }
                 else
                 {
                     var pageToPushOntoStackLocal = new PersonnelPage(stakeholderEnum, tappedBranchName, $"{response} at {tappedBranchName}");
                     pageToPushOntoStackLocal.Title = $"Stakeholder Details {tappedBranchName}";
                     pageToPushOntoStackLocal.FetchPersonnelData();
-                    await Shell.Current.Navigation.PushAsync(pageToPushOntoStackLocal);
+                    await PushDrillDownPage(pageToPushOntoStackLocal);
                 }
 
             }
-            // Reached after the awaited push completes, so the blocker stays up during navigation.
-            mainActivityIndicator.IsRunning = false;
-            BlockerVerticalLayout.IsVisible=false;
+        }
+        finally
+        {
+            // Runs on every way out, including cancelled choices and failures, so that the next
+            // tap is accepted again.
+            isDrillDownRunning = false;
         }
     }
 
